A reward cell that is reused can show the wrong picture. After it has shown an empty reward, a later real reward keeps its icon hidden. A reward type with no icon keeps the previous reward's sprite next to the new count. Each call should show only the current reward's icon, or none.

SetData handles a null item by turning off `_imgReward.gameObject` and writing "??". The non-null branch never turns the image back on, though. It hides the background, activates the cell, writes the count and then switches on `info.type`. The cells are kept and reused: the daily solo scene holds a `_rewardCellList`, and the event scene calls `SetData` again on the same cell. So a cell that once got null keeps a hidden icon for every later reward. The switch also has several cases that only `break`: `Unknown`, `OnlineEnergy`, `Lorvelin`, `Power`, `Symbol` and `DuelPoint`. For these the comment admits that the sprite and size from an earlier call stay. A cell that showed a card and then gets a `Symbol` item shows that card's art beside the new count.

The fix is to say explicitly, on every call, whether the image is visible. At the top of the non-null branch, the image is turned on. Each type that has no icon of its own turns it off again. I prefer hiding over picking a fallback sprite such as the coin, because a fallback would pass off an unrelated reward as gold. I group the no-icon cases under shared labels so that each group hides the image in one statement. I also add `default` next to `DuelPoint`, so an enum value the switch does not list is hidden too instead of showing a stale sprite. The leading comment becomes false and is rewritten. Only its note that experience, energy and gem keep the earlier size stays true.

Examples: `SetData(null)` followed by a gold item with count 5 shows "5" with no icon today. With the change it shows the coin sprite at 100 by 100. A card followed by a `Symbol` item with count 3 shows the card sprite and "3" today. With the change it shows "3" with the icon hidden.

The gold, card and box paths behave as before, apart from the image now being active. The null path is unchanged. A test should reuse one cell: null then gold, and card then `Unknown`. It should check `_imgReward.gameObject.activeSelf` after each call, and also check that gem after null becomes visible.

@@ -77,11 +77,13 @@
 			_imgBg.gameObject.SetActive(value: false);
 			base.gameObject.SetActive(value: true);
 			_txtcount.text = info.count.ToString();
-			// Cases that set nothing keep the sprite and size from an earlier SetData on this
-			// cell; experience, energy and gem keep the earlier size.
+			_imgReward.gameObject.SetActive(value: true);
+			// Types without an icon of their own hide the image instead of keeping a sprite from
+			// an earlier SetData on this cell; experience, energy and gem keep the earlier size.
 			switch (info.type)
 			{
 			case ItemType.Unknown:
+				_imgReward.gameObject.SetActive(value: false);
 				break;
 			case ItemType.Gold:
 				_imgBg.gameObject.SetActive(value: false);
@@ -100,10 +102,9 @@
 				_imgReward.sprite = spriteGem;
 				break;
 			case ItemType.OnlineEnergy:
-				break;
 			case ItemType.Lorvelin:
-				break;
 			case ItemType.Power:
+				_imgReward.gameObject.SetActive(value: false);
 				break;
 			case ItemType.LorvelinCard:
 			{
@@ -135,8 +136,9 @@
 				break;
 			}
 			case ItemType.Symbol:
-				break;
 			case ItemType.DuelPoint:
+			default:
+				_imgReward.gameObject.SetActive(value: false);
 				break;
 			}
 		}
